The CNG declarations let us walk a provider's keys only through the raw NCryptEnumKeys call. Every caller has to decode the native key-name record by hand and tell the normal end of the list from a real failure. Nothing is offered for giving back the memory the walk allocates, and the installed storage providers cannot be listed at all. We want both lists, providers and the keys of one provider, available as ordinary managed data with enough detail to open a listed key, a plain status result and no native memory left behind. Existing declarations must keep working as they are.

NCryptEnumKeys is declared as a bare call today. It writes a pointer to a native key-name record into keyName and keeps its position in enumState, and its comment tells the caller to loop until a non-zero status marks the end. Everything after that is left to whoever calls it: reading the record, deciding what the status meant, and giving the memory back.

The memory is the weakest point. The record and the enumeration state are both buffers that ncrypt.dll allocates, and the platform wants them returned through NCryptFreeBuffer. The release call next to the open calls is NCryptFreeObject, which is meant for provider and key handles and is the wrong call for a plain buffer. The file's opening comment promises that handles and buffers are released through a matching call declared alongside, and for key enumeration that promise does not hold.

The second weakness is the meaning of the status. The present comment says a non-zero status marks the end, which is only half true. The native call reports the end of the list with 0x8009002A, the documented "no more items" code, while an invalid provider handle or any other failure is non-zero as well. A loop written from that comment treats a failed walk as a short list of keys.

Providers are the other half of the need. NCryptOpenStorageProvider takes a provider name, so a caller must already know that name. The platform can list the installed providers through NCryptEnumStorageProviders, and it is natural to declare it right beside the open call, since its output feeds that call.

I could stop at declaring the two missing exports and leave the loops to callers. That closes the release gap, but each caller would still write the same record decoding and end-of-list test. The file already has a precedent for going one step further: GetOidName reads a native result and hands back a managed string. Two more helpers of that kind, GetStorageProviders and GetProviderKeys, fit beside it.

For the result I prefer a uint status with the list in an out parameter over throwing. The NCrypt declarations here all return uint, and zero means success, so a caller can keep comparing against 0. The key helper turns 0x8009002A into 0, because reaching the end is the successful outcome, and it passes every other non-zero status through unchanged. The code gets a named constant, StatusNoMoreItems, so the comparison reads as what it is.

Returning only names would be simpler but not enough. NCryptOpenKey takes a legacyKeySpec and flags as well as the key name, and the native record carries both values. So each key entry holds the name, the algorithm, the legacy key spec and the flags, which gives a caller what it needs to open the entry it picked. A provider entry holds the name and the comment.

Both entry types are sequential structs with Unicode strings, laid out like the native records. That lets Marshal.PtrToStructure do the decoding: it copies each native string into a managed one and leaves the native block alone. The block can then be freed straight away without the managed entry pointing into released memory. It also spares me separate layout and result types, or reading fields at hand-computed offsets that differ between 32-bit and 64-bit processes.

Take a provider holding two keys, alpha and beta. With the raw call, the first two calls return 0 with a record each, and the third returns 0x8009002A. The caller is left with two records and the enumeration state, and with a non-zero status to interpret. With GetProviderKeys the same walk returns 0 and a list of two entries, alpha then beta, after three NCryptFreeBuffer calls: one per record and one for the state. A provider with no keys gives 0x8009002A on the first call, which becomes 0 and an empty list.

Now take a provider handle the library rejects, for example with status 0x80090026. A loop following the present comment ends at once and looks like an empty provider. The helper returns 0x80090026 with an empty list, so the two cases can be told apart. If a failure comes partway, the entries read so far stay in the list and the status is non-zero; the helper's comment says so, because a caller may otherwise take a partial list for a full one.

Provider enumeration has a different shape, which is why I don't force both through one loop. It returns a count and a single block of consecutive records, so the helper steps through it by the struct's size and frees the block once. In a 64-bit process a provider record is two pointers, 16 bytes, so three providers sit at offsets 0, 16 and 32. The step is computed with Marshal.SizeOf, so a 32-bit process gets 8 without special handling.

The releases sit in finally blocks, so a failure while copying a record does not leak it. The state is freed only when it is non-zero, since a call that fails at the start may never allocate it. The provider handle is not touched: the caller opened it and still closes it. The scope argument is passed as null, which is what the platform documents for this call, so I don't expose it on the helper.

The signature of NCryptEnumKeys stays as it is, so a caller that runs its own loop compiles and behaves as before, and can now release what it receives. Its comment has to change, because it equates any non-zero status with the end and says nothing about releasing. The opening comment counts two managed helpers, which becomes four. The generic list needs one more using directive.

Tests need Windows, because the calls go to ncrypt.dll. One should list the providers and check for status 0 and non-empty names, then open one of them by its listed name. Another should create a named key in a software provider, check that GetProviderKeys includes it and that NCryptOpenKey accepts the entry's name and legacy key spec, and then delete it. A third should pass IntPtr.Zero as the provider and expect a non-zero status with an empty list, which pins the difference between failure and the end of the walk.

@@ -5,12 +5,15 @@
  * export them (security.dll, secur32.dll or schannel.dll; advapi32.dll or coredll.dll), and the
  * caller picks the variant for its platform. Handles and buffers cross as IntPtr or typed
  * pointers, and releasing them is left to the caller through the matching free, close or destroy
- * call declared alongside. Two managed helpers wrap native results: one copies and releases a
- * protection descriptor info string, the other turns an OID lookup into a name or an empty string.
+ * call declared alongside. Four managed helpers wrap native results: one copies and releases a
+ * protection descriptor info string, one turns an OID lookup into a name or an empty string, and
+ * two list the installed CNG storage providers and the keys of one provider as managed records,
+ * releasing the native buffers themselves.
  */
 namespace App.Security
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -47,6 +50,11 @@
         internal const uint UnsignedFour = 0x00000004;
         internal const uint UnsignedBit29 = 0x20000000;
         /// <summary>
+        /// Status with which NCryptEnumKeys reports the normal end of the list; any other non-zero
+        /// status is a failure.
+        /// </summary>
+        internal const uint StatusNoMoreItems = 0x8009002A;
+        /// <summary>
         /// The range is not contiguous: 85 to 88, 91 and 92 have no constant.
         /// </summary>
         internal const int ValueEighty = 80;
@@ -58,6 +66,32 @@
         internal const int ValueNinety = 90;
         internal const int ValueNinetyThree = 93;
 
+        // CNG enumeration records
+
+        /// <summary>
+        /// Laid out like the native provider-name record, so Marshal.PtrToStructure fills it and
+        /// copies both strings; the result does not depend on the native block afterwards.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
+        internal struct ProviderNameRecord
+        {
+            public string Name;
+            public string Comment;
+        }
+
+        /// <summary>
+        /// Laid out like the native key-name record. Name, LegacyKeySpec and Flags are the values
+        /// NCryptOpenKey needs to open the listed key.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
+        internal struct KeyNameRecord
+        {
+            public string Name;
+            public string Algorithm;
+            public int LegacyKeySpec;
+            public int Flags;
+        }
+
         // Security context handling
 
         [DllImport("security.dll", EntryPoint="DeleteSecurityContext")]
@@ -206,6 +240,13 @@
         internal static extern uint NCryptOpenStorageProvider(ref IntPtr provider, string providerName, int flags);
 
         /// <summary>
+        /// records receives a single native block of count consecutive provider-name records, to be
+        /// released as a whole with NCryptFreeBuffer; GetStorageProviders does both steps.
+        /// </summary>
+        [DllImport("ncrypt.dll", EntryPoint="NCryptEnumStorageProviders", CharSet=CharSet.Unicode)]
+        internal static extern uint NCryptEnumStorageProviders(ref int count, ref IntPtr records, int flags);
+
+        /// <summary>
         /// The NCrypt calls report a status code as uint rather than a bool; zero means success, so
         /// callers compare the result against 0.
         /// </summary>
@@ -217,6 +258,13 @@
         /// </summary>
         [DllImport("ncrypt.dll", EntryPoint="NCryptFreeObject", CharSet=CharSet.Unicode)]
         internal static extern uint NCryptFreeObject(IntPtr handle);
+
+        /// <summary>
+        /// Releases memory allocated by the enumeration calls; object handles go to
+        /// NCryptFreeObject instead.
+        /// </summary>
+        [DllImport("ncrypt.dll", EntryPoint="NCryptFreeBuffer")]
+        internal static extern uint NCryptFreeBuffer(IntPtr buffer);
 
         /// <summary>
         /// dataLength is passed apart from data, so only the first dataLength bytes of the array
@@ -258,7 +306,9 @@
         /// <summary>
         /// enumState starts at IntPtr.Zero and carries the position between calls; each call writes
         /// a pointer to a native key-name record into keyName, and the loop keeps the same
-        /// enumState until a non-zero status marks the end.
+        /// enumState until StatusNoMoreItems marks the end; any other non-zero status is a failure.
+        /// Each record, and enumState after the last call, is released with NCryptFreeBuffer.
+        /// GetProviderKeys runs the whole loop.
         /// </summary>
         [DllImport("ncrypt.dll", EntryPoint="NCryptEnumKeys", CharSet=CharSet.Unicode)]
         internal static extern uint NCryptEnumKeys(IntPtr provider, string scope, ref IntPtr keyName, ref IntPtr enumState, int flags);
@@ -739,6 +789,80 @@
             return "";
         }
 
+        /// <summary>
+        /// Lists the installed CNG storage providers. Returns the native status, zero on success;
+        /// providers is never null and is empty when the call fails.
+        /// </summary>
+        internal static uint GetStorageProviders(int flags, out List<ProviderNameRecord> providers)
+        {
+            providers = new List<ProviderNameRecord>();
+            int count = 0;
+            IntPtr records = IntPtr.Zero;
+            uint status = NCryptEnumStorageProviders(ref count, ref records, flags);
+            if (status != 0)
+            {
+                return status;
+            }
+            try
+            {
+                int size = Marshal.SizeOf(typeof(ProviderNameRecord));
+                for (int i = 0; i < count; i++)
+                {
+                    IntPtr record = new IntPtr(records.ToInt64() + (long)i * size);
+                    providers.Add((ProviderNameRecord)Marshal.PtrToStructure(record, typeof(ProviderNameRecord)));
+                }
+            }
+            finally
+            {
+                // The records share one block, so a single release covers all of them.
+                if (records != IntPtr.Zero)
+                {
+                    NCryptFreeBuffer(records);
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Lists the keys of an open storage provider, which stays open. Returns zero once the
+        /// whole list is read, otherwise the failing status; keys then holds only the entries read
+        /// before the failure.
+        /// </summary>
+        internal static uint GetProviderKeys(IntPtr provider, int flags, out List<KeyNameRecord> keys)
+        {
+            keys = new List<KeyNameRecord>();
+            IntPtr enumState = IntPtr.Zero;
+            try
+            {
+                while (true)
+                {
+                    IntPtr record = IntPtr.Zero;
+                    uint status = NCryptEnumKeys(provider, null, ref record, ref enumState, flags);
+                    if (status != 0)
+                    {
+                        // Running out of keys is the expected way to finish, not an error.
+                        return status == StatusNoMoreItems ? 0 : status;
+                    }
+                    try
+                    {
+                        keys.Add((KeyNameRecord)Marshal.PtrToStructure(record, typeof(KeyNameRecord)));
+                    }
+                    finally
+                    {
+                        NCryptFreeBuffer(record);
+                    }
+                }
+            }
+            finally
+            {
+                // Stays zero when the first call fails before allocating any state.
+                if (enumState != IntPtr.Zero)
+                {
+                    NCryptFreeBuffer(enumState);
+                }
+            }
+        }
+
         // Constructors
 
         public NativeCrypto()
